The blotter rows carry the quantity, price and creation time only as text, so any code that wants to add quantities or compare deal dates must parse that text itself and settle blank values, bad values and number formats each time. Code holding these row types should be able to get the filled quantity of either row, and the price and creation time of an order, as real numbers and dates, in a format it states. A missing value should be distinguishable from zero, and unreadable text should be reported, naming the field. What goes over the wire must not change.

The header comment says what these types are: WCF data contracts for two blotter replies, in which quantities, prices and timestamps reach clients as text in whatever form the data layer produced. The comment on the first row's quantity goes further and tells clients to parse it themselves if they need arithmetic. The comment above Price says the contract enforces no numeric or date type. So the gap is acknowledged in three places, and nothing here helps anyone cross it.

The cost of that gap is less the parsing call than the decisions around it. Each consumer has to decide what an empty quantity means, whether a comma groups digits or marks decimals, and what to do with text that is no number. Two consumers that decide differently get different totals from the same rows. The row types are the natural place to settle this once, because they own the fields and already carry the warnings about them.

The obvious alternative is to change the property types to decimal and DateTime. I rule that out. The interface returns an array of DC_MarketLegBlotterDetails, filled from the data layer, so retyping a member would alter the schema clients bind to and break whatever assigns strings to it. Adding further data members with typed values is milder, but it still changes the reply, and it sends each value twice with no rule for which one wins.

Methods avoid all of that. In a type marked DataContract, only members marked DataMember are serialised, and a method is never one of them, so the reply keeps its shape. The limit is that a client working from a generated proxy gets the properties and not the methods. Only code that references these types directly benefits. I want the comments to say so plainly, because otherwise the quantity comment would promise generated clients something they do not have.

Each method takes an IFormatProvider from the caller. The header admits that the form of the text is whatever the data layer produced, so I cannot honestly hard-code a culture here. A quantity of "1.250" shows why: read with the invariant culture it is 1.250, read with a German culture it is 1250, and both readings succeed. Making the format a required argument puts that choice where the knowledge is. Passing null is still possible and means the current culture, which is how the framework's own parsers treat it.

Take a Price of "1,250.50". At present the property gives back exactly that string and the consumer is on its own. With the new method and the invariant culture, Read_Price returns 1250.50 as a decimal, while the Price property still returns the same string. I choose decimal over double because these are prices and quantities that people add up, and binary rounding has no place there. NumberStyles.Number accepts surrounding spaces, a sign, grouping and a decimal point, which suits plain business figures. Exponent notation is refused, and so reported instead of quietly accepted.

Missing values and bad values need different answers. Null, empty or all-space text gives null, so a caller can tell an absent quantity from a real zero. Text that is present but unreadable throws a FormatException. A Price of "n/a" gives the message Price cannot be read: 'n/a'. Returning null in that case too would be more lenient, but a caller summing quantities would then silently leave out a row whose value was merely in another format, and that is the mistake I most want to make visible.

The message names the member because a row has several text fields and the framework's own parse error does not say which one failed. That is why the shared helper takes the member name along with the text. TryParse also returns false when a number is too large for decimal, so that case ends in the same FormatException and callers need only one catch. The helper is internal: it exists to keep the four methods consistent and is not something outside code should depend on.

Deal_created_at has the same ambiguity in a worse form. The text "03/04/2012 14:30" is 4 March under the invariant culture and 3 April under a British one, with no error either way, so the provider matters just as much. I also pass DateTimeStyles.NoCurrentDateDefault. Without it, text holding only "14:30" would come back stamped with today's date, which looks entirely plausible and is invented. With it the date part is 1 January of year 1, which nobody mistakes for a real deal. Text carrying a time zone offset is converted to local time, the framework's usual behaviour.

I leave Filled_at alone. Its declaration has no comment, and its name alone does not tell me whether it holds a time or a price. Giving it a typed reading would mean choosing one of the two on a guess, and a wrong guess would throw on a populated row or, where a price such as "1.25" happens to parse as a date, return an invented one. Somebody who knows what the data layer puts there can extend the same approach later. Price, Deal_created_at and the quantities are different, since the existing comments already describe them as values one would want as a number or a date.

Three comments need attention so that they stay true. The header should say that every data member is a string, now that the types hold more than data members, and it should mention the reading methods and their place outside the contract. The quantity comment can no longer send everybody off to parse for themselves. The Price comment remains right about the contract, but it should point to the consequence, namely that text which fits no number or date is reported on reading.

Tests should pin the three outcomes for each method: a value, null for blank text, and a FormatException whose message contains the member name. One pair should read "1.250" under two cultures and expect 1.250 and 1250, and a similar pair should cover the day and month order. A time-only creation text should not pick up today's date. Finally, serialising a populated row with DataContractSerializer should yield only the existing string elements, which guards the promise that matters most to deployed clients.

@@ -1,10 +1,14 @@
 /*
  * Defines the WCF data contracts for the two blotter replies: one row type per trade for the
- * date-range query and one per order for the deal query. Every member is a string, so quantities,
- * prices and timestamps reach clients as text in whatever form the data layer produced.
+ * date-range query and one per order for the deal query. Every data member is a string, so
+ * quantities, prices and timestamps reach clients as text in whatever form the data layer produced.
+ * The Read_ methods turn that text into numbers and dates for code that references these types
+ * directly; they are not part of the contract.
  */
 namespace PelroRio.Services.MarketLegBlotter.V47.DataContract
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -41,13 +45,21 @@
             set;
         }
         /// <summary>
-        /// Quantity travels as text, so clients must parse it themselves if they need arithmetic.
+        /// Quantity travels as text. Code that references this type can use Read_Filled_qty_Nominal
+        /// for arithmetic; clients with a generated proxy must still parse it themselves.
         /// </summary>
         [DataMember]
         public string Filled_qty_Nominal
         {
             get;
             set;
+        }
+        /// <summary>
+        /// The quantity as a number in the given format, or null when it is blank.
+        /// </summary>
+        public decimal? Read_Filled_qty_Nominal(IFormatProvider I_Format)
+        {
+            return MarketLegBlotterText.ToDecimal("Filled_qty_Nominal", Filled_qty_Nominal, I_Format);
         }
         [DataMember]
         public string Filled_at
@@ -98,8 +110,15 @@
             set;
         }
         /// <summary>
+        /// The quantity as a number in the given format, or null when it is blank.
+        /// </summary>
+        public decimal? Read_Filled_qty_Nominal(IFormatProvider I_Format)
+        {
+            return MarketLegBlotterText.ToDecimal("Filled_qty_Nominal", Filled_qty_Nominal, I_Format);
+        }
+        /// <summary>
         /// Price and Deal_created_at are strings too; the contract enforces no numeric or date
-        /// type.
+        /// type, so Read_Price and Read_Deal_created_at throw on text that does not fit one.
         /// </summary>
         [DataMember]
         public string Price
@@ -107,11 +126,67 @@
             get;
             set;
         }
+        /// <summary>
+        /// The price as a number in the given format, or null when it is blank.
+        /// </summary>
+        public decimal? Read_Price(IFormatProvider I_Format)
+        {
+            return MarketLegBlotterText.ToDecimal("Price", Price, I_Format);
+        }
         [DataMember]
         public string Deal_created_at
         {
             get;
             set;
         }
+        /// <summary>
+        /// The creation time as a date in the given format, or null when it is blank.
+        /// </summary>
+        public DateTime? Read_Deal_created_at(IFormatProvider I_Format)
+        {
+            return MarketLegBlotterText.ToDateTime("Deal_created_at", Deal_created_at, I_Format);
+        }
+    }
+
+    /// <summary>
+    /// Shared reading rules: blank text gives null, unreadable text a FormatException.
+    /// </summary>
+    internal static class MarketLegBlotterText
+    {
+        internal static decimal? ToDecimal(string I_Member, string I_Text, IFormatProvider I_Format)
+        {
+            decimal value;
+            if (IsBlank(I_Text))
+            {
+                return null;
+            }
+            if (!decimal.TryParse(I_Text, NumberStyles.Number, I_Format, out value))
+            {
+                throw Unreadable(I_Member, I_Text);
+            }
+            return value;
+        }
+        internal static DateTime? ToDateTime(string I_Member, string I_Text, IFormatProvider I_Format)
+        {
+            DateTime value;
+            if (IsBlank(I_Text))
+            {
+                return null;
+            }
+            // Text with only a time must not be given today's date.
+            if (!DateTime.TryParse(I_Text, I_Format, DateTimeStyles.NoCurrentDateDefault, out value))
+            {
+                throw Unreadable(I_Member, I_Text);
+            }
+            return value;
+        }
+        private static bool IsBlank(string I_Text)
+        {
+            return I_Text == null || I_Text.Trim().Length == 0;
+        }
+        private static FormatException Unreadable(string I_Member, string I_Text)
+        {
+            return new FormatException(I_Member + " cannot be read: '" + I_Text + "'.");
+        }
     }
 }
